The Analyze page's filtering tree is tested only partly. Nothing checks that filters stored before the page opens land under the right top-level node in all three categories on the first build; category 2 is only ever reached through an AddNewFilter request. The existing test also never shows that a newly stored filter stays hidden until a Refresh. Both behaviours should be pinned down by tests.

The filtering test stores "Missing patches" under category 1 and then builds the page. Later filters reach the tree in two ways. "All hosts" (category 0) is stored and a Refresh follows straight away. "Servers" (category 2) arrives through an AddNewFilter request. So the first build of the tree is only ever checked with a single category-1 filter. The mapping from category 2 to the third top-level node is only checked on the AddNewFilter path, which names the type in its own params and may not read the engine at all. If the load path mishandled "0" or "2", no test would notice.

The comment before the first Refresh also claims that "All hosts" appears only after the Refresh. The test never checks this. It calls Refresh right after the Set, so a tree that updated itself on every engine change would pass as well. I want an assertion placed between the Set and the Refresh. It should expect Filters(tree) to still be { "Vulnerability Assessment/Missing patches" } even though "Filter|All hosts|Category" already holds "0". With that in place the comment describes something the test proves. The assertion after the Refresh, { "Complete Scans/All hosts", "Vulnerability Assessment/Missing patches" }, stays as it is.

For the load path I prefer a separate fact over stretching the existing one. That test is a sequence of mutations, and another step in it would hide which stage failed. The new fact stores "All hosts"/"0", "Missing patches"/"1" and "Servers"/"2" before AnalyzePage() runs. It then checks each top-level node's children by index, so tree.Nodes[2].Nodes should hold exactly { "Servers" }. I check children per node rather than through Filters(tree) because I do not know the third node's title, and Filters would need it in its "Parent/Child" strings. The titles I do know, "Complete Scans" and "Vulnerability Assessment", I assert on Nodes[0] and Nodes[1]. This follows from the page's order, where Complete Scans is listed before Vulnerability Assessment.

There is one edge case to watch. Filters skips top-level nodes without children, so a misplaced filter could still leave the flattened count right. The per-node child checks catch that, because "Servers" under Nodes[1] would give Nodes[1] both "Missing patches" and "Servers" and fail. To keep ordering out of it, each category holds a single filter, since the sort order within one parent is not established.

I also add a Refresh with nothing changed, then check that Filters(tree) still has three entries and that "Servers" is still the only child of Nodes[2]. This pins down that a Refresh rebuilt from the same engine state neither drops nor duplicates filters. I do not assert node identity there, because Assert.Same has so far been shown only for a node that AddNewFilter added. Every test gets a fresh state file from the constructor, so filter names reused across the two facts cannot leak between them.

@@ -82,7 +82,8 @@
 
             EngineStore.Main.Set("Filter|All hosts|Category", "0");
             // The page lists the "All hosts" filter only after this Refresh, even though it is
-            // already stored in the engine.
+            // already stored in the engine; until then the tree still shows the old list.
+            Assert.Equal(new[] { "Vulnerability Assessment/Missing patches" }, Filters(tree));
             page.OnRequest("idTest", "Refresh");
             Assert.Equal(new[] { "Complete Scans/All hosts", "Vulnerability Assessment/Missing patches" }, Filters(tree));
 
@@ -113,6 +114,28 @@
             // selects the filter's own node.
             Assert.Equal("AnalyzeUI_ResultsFiltering", Field<TreeNavigationPanel>(page, "treeNavPanelAnalyze").SelectedNode.Tag);
             Assert.Equal("Vulnerability Assessment/Auto-Remediation", tree.SelectedNode.Parent.Text + "/" + tree.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void FilteringTreePlacesEveryCategoryStoredBeforeLoad()
+        {
+            // All three categories are stored before the page exists, so the first build of the
+            // tree, not a Refresh or an AddNewFilter request, has to place them.
+            EngineStore.Main.Set("Filter|All hosts|Category", "0");
+            EngineStore.Main.Set("Filter|Missing patches|Category", "1");
+            EngineStore.Main.Set("Filter|Servers|Category", "2");
+            CompositePageControl page = AnalyzePage();
+            TreeNavigationPanel tree = Field<TreeNavigationPanel>(page, "treeNavPanelReports");
+            Assert.Equal("Complete Scans", tree.Nodes[0].Text);
+            Assert.Equal("Vulnerability Assessment", tree.Nodes[1].Text);
+            Assert.Equal(new[] { "All hosts" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "Missing patches" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "Servers" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+            // A Refresh with nothing changed in the engine neither drops nor duplicates a filter.
+            page.OnRequest("idTest", "Refresh");
+            Assert.Equal(3, Filters(tree).Length);
+            Assert.Equal(new[] { "Servers" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
         [Fact]
